The process page tests are slow to settle. The helper that waits for Main to load forces a full render on every poll, even while the loaders are still running. Each of those renders is wasted, and it can meet half-filled maps and throw. The tests should wait on Main's own state first and render only once it is ready. The actions-only test should also pin down which button appears.

RenderizarHasta currently hands Esperar a lambda that calls main.Render() and then evaluates the condition on every poll. A KeyNotFoundException counts as "not yet". Every test but VerProceso_SinTokenDeEsteProcesoVaACodigo goes through this, via AbrirProceso or directly, so the helper sits on the path of nearly the whole class. While Main's loaders are still fetching, every poll pays for a full render that cannot satisfy the condition. Some of those renders hit Main's maps mid-fill and throw, and the exception is then caught and discarded. If Main starts loading on parameter set, which seems likely given those exceptions, each forced render may even start the loading again. Either way the number of renders grows with how long the loaders take, not with what the test needs.

The conditions AbrirProceso passes are plain field checks on main.Instance, Proceso != null and Acciones != null. They do not need fresh markup to become true. So the helper can split into two phases. First it waits on the condition alone, with no rendering. Then it renders until a render goes through without the KeyNotFoundException, which is usually a single render. I keep the catch in that second phase because a loader may still be writing into a map when the fields become non-null. I also wrap the condition in a lambda when passing it to Esperar, so the call matches how Esperar is used everywhere else here. I considered checking the condition before each render inside the existing loop. That still mixes the two concerns and renders again after every failed check, so the split is cleaner.

The one caller whose condition depends on markup is SinElProceso_LasAccionesSeMuestranSinLaFecha. It waits for main.FindAll("button").Count == 1, and with no rendering in the first phase that count would probably never change. That test moves to waiting on main.Instance.Acciones != null, which is the state its comment already says is the only thing loading there. The button check becomes an assertion after the final render. It now asserts that there is exactly one button and that its text is "Descargar". That is stricter than the old count, and it still fails if the action did not render.

Take AbrirProceso with three actions. Suppose the loaders need several polling intervals. Today Main is rendered once per interval until both fields are set, and any render that meets a half-filled map throws and is swallowed. With the new helper, those intervals only read two fields, and Main is rendered once after both are set. In the 404 case of SinElProceso, the old helper rendered until the markup showed one button. The new one waits for Acciones, renders once and then asserts Single on the buttons.

AbrirProceso's summary still holds, since Main is rendered again once its loaders have filled it. The helper's own summary has to describe the two phases.

@@ -67,21 +67,26 @@
         }
 
         /// <summary>
-        /// Renders Main again until the condition holds; a render that meets Main's maps while its
-        /// loader is still filling them is tried again.
-        /// </summary>
-        private static void RenderizarHasta(IRenderedComponent<MainPage> main, Func<bool> condicion) => Esperar(() =>
-        {
-            try
+        /// Waits until the condition on Main's state holds without rendering, then renders Main
+        /// once so its markup shows what the loaders filled; a render that meets Main's maps while
+        /// a loader is still filling them is tried again.
+        /// </summary>
+        private static void RenderizarHasta(IRenderedComponent<MainPage> main, Func<bool> condicion)
+        {
+            Esperar(() => condicion());
+            Esperar(() =>
             {
-                main.Render();
-                return condicion();
-            }
-            catch (KeyNotFoundException)
-            {
-                return false;
-            }
-        });
+                try
+                {
+                    main.Render();
+                    return true;
+                }
+                catch (KeyNotFoundException)
+                {
+                    return false;
+                }
+            });
+        }
 
         /// <summary>
         /// Clicks the first button in the last div.row whose text contains the document name.
@@ -214,8 +219,10 @@
 
             var main = Abrir($"index/{Id}").FindComponent<MainPage>();
 
-            // Only the actions load here, so the wait is on the single action's button.
-            RenderizarHasta(main, () => main.FindAll("button").Count == 1);
+            // Only the actions load here, so the wait is on them and then on the single action's
+            // button.
+            RenderizarHasta(main, () => main.Instance.Acciones != null);
+            Assert.Equal("Descargar", Assert.Single(main.FindAll("button")).TextContent);
             Assert.DoesNotContain("Recuerda que tienes hasta", main.Markup);
         }
 
